The XP module tests only calibrate a 4-bank module, and the only refused calibration they check is one with too few cell voltages on a fresh module. Several cases are never exercised. A 6-bank module, with six cells and two PCBA temperatures, is never calibrated. A wrong PCBA temperature count is never refused. Nobody checks that a refused calibration after a good one leaves the module's values untouched. A corrupt CRC is checked only for reads, not for programming or resetting. These cases should be covered so the calibration and refusal paths are pinned for both module layouts.

Today the calibration test talks to a 4-bank module at id 2. It makes one refused call with a single cell voltage and checks three things: the call returns false, the log names the counts 4, 4 and 1, and the state file still shows an empty `cell_voltage_input`. A good call follows, checked against the state JSON, and then a read. The counts are always 4, 4 and 1. Nothing shows that the window takes its counts from the module it is talking to rather than assuming a 4-bank layout.

The read test already shows that a 6-bank module reports six bank voltages and two PCBA temperatures. That makes it the natural second case. I want a separate test that starts the stand-in with `--model 6` and a state file. First it offers exactly the lists that succeed on a 4-bank module: voltages 3300 to 3303, cell temperatures 25 to 28, and PCBA temperature 30. That call must be refused. Since the message format names all three counts, the log should probably read "XP module 4 not calibrated: it needs 6 cell voltages, 6 cell temperatures and 2 PCBA temperatures". The state must still show an empty voltage input.

Next the test gives six voltages, 3300 to 3305, six cell temperatures, 25 to 30, and two PCBA temperatures, 30 and 31. The existing comment says the temperature input holds the PCBA value first and then the cells, each times 100. With two PCBA values that should give 3000, 3100, 2500, 2600, 2700, 2800, 2900, 3000. I assert that sequence, the six-value voltage input, and `calibrating` false. I don't assert flash offsets or current gain for this model, because nothing shown fixes those values for a 6-bank module. A read afterwards should give back the six reference voltages, as the 4-bank test already does with four.

This test needs its own folder and `GPIB_STATE_FILE`, set the same way as in the existing calibration test, because calibration drives the current source. Tests in one xunit class run one after another, so setting the process environment variable again here should be safe.

In the existing calibration test, the only refusal reason checked is the cell voltage count. I add a second refused call on the fresh module with four correct voltages, four correct cell temperatures and two PCBA temperatures where one is needed. The voltages are valid this time, so the one check that matters is that `cell_voltage_input` is still empty. If the window wrote the voltages before checking the temperature counts, that check would catch it. The log text would match the first refusal, so a fresh `Contains` on it would prove nothing. I leave the message alone here.

The test name promises that a short reference list writes nothing, but that is only shown while nothing has been written yet. After the good calibration and the read, I take a snapshot of the state and make a call with only three voltages, which must fail. Then the state must equal the snapshot exactly. I take the snapshot after the read rather than reusing `held`, because a read might plausibly touch the stand-in's state, and I don't want the comparison to depend on that.

The corrupt-CRC test only shows that a read is refused. Programming and resetting also depend on the module's answers, so with every answer spoiled, `xp_program_module(1, 5150, 9)` should return false. `module_id` must keep the value it had before the call, because in the program test it follows the new id on success. `xp_reset_module(1)` should also return false. I compare against the value read just before the call instead of a literal, since the window's starting id is set elsewhere. I don't assert a log text for these two, because their wording on a failed answer isn't pinned anywhere in this file.

Every existing assertion stays as it is. All the new checks only call members the file already uses: `xp_calibrate_module`, `xp_program_module`, `xp_reset_module`, `xp_read_module`, `module_id`, `log_contents` and `state_of`. No import is needed.

@@ -72,6 +72,10 @@
                 Assert.False(window.xp_calibrate_module(2, new ushort[] { 3300 }, new sbyte[] { 25, 26, 27, 28 }, new sbyte[] { 30 }));
                 Assert.Contains("XP module 2 not calibrated: it needs 4 cell voltages, 4 cell temperatures and 1 PCBA temperatures", window.log_contents);
                 Assert.Contains("\"cell_voltage_input\":[]", state_of(state));
+                // Right cell counts but two PCBA temperatures where one is needed fail too, and the
+                // valid voltages are not written either.
+                Assert.False(window.xp_calibrate_module(2, new ushort[] { 3300, 3301, 3302, 3303 }, new sbyte[] { 25, 26, 27, 28 }, new sbyte[] { 30, 31 }));
+                Assert.Contains("\"cell_voltage_input\":[]", state_of(state));
                 Assert.True(window.xp_calibrate_module(2, new ushort[] { 3300, 3301, 3302, 3303 }, new sbyte[] { 25, 26, 27, 28 }, new sbyte[] { 30 }));
                 Assert.Contains("XP module 2 calibrated", window.log_contents);
                 string held = state_of(state);
@@ -92,6 +96,37 @@
                 Assert.True(window.xp_read_module(2));
                 Assert.Contains("XP_READ_CELL_BANK_VOLTAGES = 3300 3301 3302 3303 mV", window.log_contents);
                 Assert.Contains("XP_READ_MODULE_CURRENT = 0", window.log_contents);
+
+                // A short reference list after calibration leaves what the module holds untouched.
+                string before = state_of(state);
+                Assert.False(window.xp_calibrate_module(2, new ushort[] { 3300, 3301, 3302 }, new sbyte[] { 25, 26, 27, 28 }, new sbyte[] { 30 }));
+                Assert.Equal(before, state_of(state));
+            }
+        }
+
+        [Fact]
+        public void a_6_bank_module_is_calibrated_with_six_cells_and_two_pcba_temperatures()
+        {
+            string folder = test_folder.make();
+            string state = Path.Combine(folder, "xp.json");
+            Environment.SetEnvironmentVariable("GPIB_STATE_FILE", Path.Combine(folder, "gpib_current"));
+            using (standin xp = new standin("xp_module_standin.py", "--id 4 --model 6 --state " + state))
+            {
+                main_form_class window = test_folder.window_on(xp.port);
+                // The lists that calibrate a 4-bank module are too short here; the log names the
+                // 6-bank counts and nothing is written.
+                Assert.False(window.xp_calibrate_module(4, new ushort[] { 3300, 3301, 3302, 3303 }, new sbyte[] { 25, 26, 27, 28 }, new sbyte[] { 30 }));
+                Assert.Contains("XP module 4 not calibrated: it needs 6 cell voltages, 6 cell temperatures and 2 PCBA temperatures", window.log_contents);
+                Assert.Contains("\"cell_voltage_input\":[]", state_of(state));
+                Assert.True(window.xp_calibrate_module(4, new ushort[] { 3300, 3301, 3302, 3303, 3304, 3305 }, new sbyte[] { 25, 26, 27, 28, 29, 30 }, new sbyte[] { 30, 31 }));
+                Assert.Contains("XP module 4 calibrated", window.log_contents);
+                string held = state_of(state);
+                Assert.Contains("\"cell_voltage_input\":[3300,3301,3302,3303,3304,3305]", held);
+                // Both PCBA values come first and then the six cells, each times 100.
+                Assert.Contains("\"temperature_input\":[3000,3100,2500,2600,2700,2800,2900,3000]", held);
+                Assert.Contains("\"calibrating\":false", held);
+                Assert.True(window.xp_read_module(4));
+                Assert.Contains("XP_READ_CELL_BANK_VOLTAGES = 3300 3301 3302 3303 3304 3305 mV", window.log_contents);
             }
         }
 
@@ -123,6 +158,12 @@
                 // An answer whose CRC doesn't match counts as no answer.
                 Assert.False(window.xp_read_module(1));
                 Assert.Contains("No XP module answers at id 1", window.log_contents);
+                // Programming and resetting rest on answers as well, so they are refused too and
+                // module_id keeps its value.
+                int id_before = window.module_id;
+                Assert.False(window.xp_program_module(1, 5150, 9));
+                Assert.Equal(id_before, window.module_id);
+                Assert.False(window.xp_reset_module(1));
             }
         }
     }
